The list of stored DB configuration columns is written out separately for inserting and for updating, and each copy matches names to values only by position in a long format string. A column added or moved in one place but not the other would silently store the wrong data. Reading a row back is just as repetitive, with the same SQLite fallback spelled out several times.

Describe each column once for both writes, and simplify how the stored connection type is read. The SQL sent, the values read back and the error behaviour must stay exactly as they are.

Create and Update each hold their own full picture of the row. Create names ten columns in its INSERT text, then ten placeholders, then ten arguments. Update names nine columns, each with its own placeholder, and then passes the arguments with Instance last. Nothing ties a column name to its value except that both happen to sit at the same ordinal.

That is what makes the code awkward to maintain. In Create, param_Provider is the seventh column, its placeholder is {6}, and its value is the seventh argument. In Update the same setting is {5}, because Instance has moved to {9}. If somebody swaps two string arguments, the statement still runs and stores a password where a provider belongs, and no compiler or database complaint points at it.

Looking at the two statements side by side, the nine settings other than Instance appear in the same order in both, from param_DataSource to DataSourceRemote. The formatting is also the same: every value goes through Utility.GetValue, all but param_Remote then go through Escape and sit between single quotes, and param_Remote goes in bare. The only real difference is the shape of the statement, so the settings themselves can be described once.

I want that description to be a sequence of pairs, column name and SQL text together, produced by one private method called GetSettings. Create splits the pairs into a column list and a value list and joins each with a comma. Update turns each pair into a name, an equals sign and a value, and joins those the same way. Instance stays out of the pairs because it plays a different role in each: a leading column in the INSERT, and the WHERE condition in the UPDATE.

An alternative is a shared array of column names next to a shared array of values. That removes the second copy but keeps the weakness, since two arrays still line up only by index. A dictionary would pair them properly, but it does not promise an enumeration order, and I want the statement text to be predictable. An array of KeyValuePair gives both pairing and order, at the cost of importing System.Collections.Generic.

Quoting is the other thing both statements repeat. Today Escape doubles the embedded quotes, and the surrounding quotes live in the format strings, so the two halves of one rule are in different places. I fold them into a single Quote helper that returns the complete literal. For the value a'b, Escape gives a''b and the format string wraps it; Quote gives 'a''b' directly. A null still becomes an empty string through Convert.ToString, so it is still written as two adjacent single quotes.

One detail deserves care: the calls to Utility.GetValue stay where the property's own type is known. The properties are not all of one type, as param_PersistentSecurityInfo is read with GetBoolField and param_Remote is cast to int?. Utility.GetValue probably has several overloads, or at least treats types differently. If Quote took the raw property as an object and called Utility.GetValue itself, it could resolve to something else, so Quote only receives the result, just as Escape does now.

For param_Remote the pair needs a string, whereas string.Format accepts whatever Utility.GetValue returns. Convert.ToString on that result yields the same characters for an integer, and an empty string for null, which is also what string.Format inserts. So a stored 1 is still written as a bare 1. Whatever Utility.GetValue makes of a missing param_Remote reaches the statement unchanged.

Take an item with Instance main, param_DataSource a'b and param_Remote 1. The present UPDATE begins with SET param_DataSource = 'a''b', has param_Remote = 1 in the middle and ends with WHERE Instance = 'main'. The joined version produces the same text, because the separators are the same comma and space. In the INSERT I also leave the missing space between the closing parenthesis and VALUES as it is, so that the text can be compared literally before and after. The values are arguments to string.Format and never part of its format, so a brace inside a path or password is still harmless.

Reading has a milder form of the same repetition. GetItem checks param_Remote for DBNull, converts it, and then assigns item.param_Remote in seven separate places, each with its own cast to int?. LOCAL_SQLITE shows up three times: for code 3, for unknown codes and for NULL. The one fact that matters, which code means which member, is buried under assignments and breaks.

I move that mapping into ToConnectionType, which takes the raw column value and returns the enum member, leaving GetItem with one assignment and one cast. Code 3 shares its branch with the default, since both give LOCAL_SQLITE, but I keep it written out so that it still reads as a known code. A stored 1 gives REMOTE_SQLSERVER now and afterwards; a stored 9 and a NULL column both give LOCAL_SQLITE either way. Casting the number straight to the enum would be shorter, but the Spanish comment warns that the enum values have changed, so the explicit table has to survive.

Failure behaviour should not move either. In Create the statement is still built inside the try, so an exception raised while preparing values is logged and turned into 0 as before. Update has no catch, and a null item still fails with a null reference, now inside GetSettings, while a null command still fails when its CommandText is set. Both signatures stay put, which matters because DBCfgDbManager constructs this repository and exposes it through its Repository property.

The comments need to follow the code. The header credits Escape with the doubling and describes only string.Format, so it should point to GetSettings and Quote instead. The remark about param_Remote being the one unquoted value belongs beside the pair it describes, and the explanation of the stored codes belongs on ToConnectionType.

A test should use a fake command and pin the exact CommandText of both statements, for an item whose ten properties all hold distinct values, with a single quote in one and braces in another. Distinct values are what expose a name paired with the wrong property. On the reading side, a fake reader returning 0 to 4, an unknown code and DBNull for param_Remote covers every branch of the mapping.

@@ -1,13 +1,15 @@
 /*
  * Stores DB configuration entries in the table [DB], one row per Instance, which is its primary
- * key, using SQL text built with string.Format. String values pass through Escape so embedded
- * single quotes are doubled, while param_Remote is written unquoted as a number. GetItem reads a
+ * key. Create and Update build their SQL text from the column and value pairs of GetSettings.
+ * String values pass through Quote, which doubles embedded single quotes and adds the outer
+ * ones, while param_Remote is written unquoted as a number. GetItem reads a
  * row back into a DBCfg and maps the stored param_Remote code onto ConnectionTypeEnum, falling
  * back to LOCAL_SQLITE. CreateTable builds the table when it is missing, and CheckTable adds the
  * DataSourceRemote column to a table that already exists; the base Repository picks between them
  * in InitTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Log;
 
@@ -32,16 +34,17 @@
                 if (item == null || command == null)
                     return 0;
 
-                // param_Remote is the only value placed without quotes, matching its INT NOT NULL
-                // column.
-                command.CommandText = string.Format("INSERT INTO [DB] (Instance, param_DataSource, param_InitCatalog, " +
-                    "param_UserId, param_PersistentSecurityInfo, param_Password, param_Provider, param_Remote, Path, DataSourceRemote)" +
-                    "VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', {7}, '{8}', '{9}')",
-                    Escape(Utility.GetValue(item.Instance)), Escape(Utility.GetValue(item.param_DataSource)), Escape(Utility.GetValue(item.param_InitCatalog)),
-                    Escape(Utility.GetValue(item.param_UserId)), Escape(Utility.GetValue(item.param_PersistentSecurityInfo)), 
-                    Escape(Utility.GetValue(item.param_Password)), Escape(Utility.GetValue(item.param_Provider)), Utility.GetValue(item.param_Remote),
-                    Escape(Utility.GetValue(item.Path)), Escape(Utility.GetValue(item.DataSourceRemote))
-                );
+                List<string> columns = new List<string>();
+                List<string> values = new List<string>();
+                foreach (KeyValuePair<string, string> setting in GetSettings(item))
+                {
+                    columns.Add(setting.Key);
+                    values.Add(setting.Value);
+                }
+
+                command.CommandText = string.Format("INSERT INTO [DB] (Instance, {0})VALUES ({1}, {2})",
+                    string.Join(", ", columns.ToArray()), Quote(Utility.GetValue(item.Instance)),
+                    string.Join(", ", values.ToArray()));
 
                 return command.ExecuteNonQuery();
             }
@@ -65,41 +68,35 @@
             item.Path = GetStringField(reader["Path"]);
             item.DataSourceRemote = GetStringField(reader["DataSourceRemote"]);
             
-            // Stored codes 0 to 4 map one-to-one onto the enum members below, e.g. 1 gives
-            // (int)REMOTE_SQLSERVER. Any other code, and a NULL column, give LOCAL_SQLITE.
-            if (reader["param_Remote"] != System.DBNull.Value)
-            {
-                int remote = Convert.ToInt32(reader["param_Remote"]);
-                switch (remote)
-                {
-                    // Como los enum han cambiado, antes de compilar, hay que hacer un convert
-                    case 0:
-                        item.param_Remote = (int?)ConnectionTypeEnum.REMOTE_DISPATCHER;
-                        break;
-                    case 1:
-                        item.param_Remote = (int?)ConnectionTypeEnum.REMOTE_SQLSERVER;
-                        break;
-                    case 2:
-                        item.param_Remote = (int?)ConnectionTypeEnum.LOCAL_SQLCE;
-                        break;
-                    case 3:
-                        item.param_Remote = (int?)ConnectionTypeEnum.LOCAL_SQLITE;
-                        break;
-                    case 4:
-                        item.param_Remote = (int?)ConnectionTypeEnum.REMOTE_LEGACY_DEVICE;
-                        break;
-                    default: // Como todo era SQLITE antes, por defecto, es este
-                        item.param_Remote = (int?)ConnectionTypeEnum.LOCAL_SQLITE;
-                        break;
-
-                }
-            }
-            else
-            {
-                item.param_Remote = (int?)ConnectionTypeEnum.LOCAL_SQLITE;
-            }
+            item.param_Remote = (int?)ToConnectionType(reader["param_Remote"]);
 
             return item;
+        }
+
+        /// <summary>
+        /// Stored codes 0 to 4 map one-to-one onto the enum members below, e.g. 1 gives
+        /// REMOTE_SQLSERVER. Any other code, and a NULL column, give LOCAL_SQLITE.
+        /// </summary>
+        private static ConnectionTypeEnum ToConnectionType(object stored)
+        {
+            if (stored == System.DBNull.Value)
+                return ConnectionTypeEnum.LOCAL_SQLITE;
+
+            switch (Convert.ToInt32(stored))
+            {
+                // Como los enum han cambiado, antes de compilar, hay que hacer un convert
+                case 0:
+                    return ConnectionTypeEnum.REMOTE_DISPATCHER;
+                case 1:
+                    return ConnectionTypeEnum.REMOTE_SQLSERVER;
+                case 2:
+                    return ConnectionTypeEnum.LOCAL_SQLCE;
+                case 4:
+                    return ConnectionTypeEnum.REMOTE_LEGACY_DEVICE;
+                case 3:
+                default: // Como todo era SQLITE antes, por defecto, es este
+                    return ConnectionTypeEnum.LOCAL_SQLITE;
+            }
         }
 
         /// <summary>
@@ -109,25 +106,46 @@
         /// </summary>
         public override int Update(DBCfg item, IDbCommand command)
         {
-            command.CommandText = string.Format("UPDATE [DB] SET param_DataSource = '{0}', param_InitCatalog = '{1}', " +
-                "param_UserId = '{2}', param_PersistentSecurityInfo = '{3}', param_Password = '{4}', " +
-                "param_Provider = '{5}', param_Remote = {6}, Path = '{7}', DataSourceRemote = '{8}' WHERE Instance = '{9}'",
-                Escape(Utility.GetValue(item.param_DataSource)), Escape(Utility.GetValue(item.param_InitCatalog)),
-                Escape(Utility.GetValue(item.param_UserId)), Escape(Utility.GetValue(item.param_PersistentSecurityInfo)),
-                Escape(Utility.GetValue(item.param_Password)), Escape(Utility.GetValue(item.param_Provider)), Utility.GetValue(item.param_Remote),
-                Escape(Utility.GetValue(item.Path)), Escape(Utility.GetValue(item.DataSourceRemote)), Escape(Utility.GetValue(item.Instance))
-            );
+            List<string> assignments = new List<string>();
+            foreach (KeyValuePair<string, string> setting in GetSettings(item))
+            {
+                assignments.Add(setting.Key + " = " + setting.Value);
+            }
+
+            command.CommandText = string.Format("UPDATE [DB] SET {0} WHERE Instance = {1}",
+                string.Join(", ", assignments.ToArray()), Quote(Utility.GetValue(item.Instance)));
 
             return command.ExecuteNonQuery();
         }
 
         /// <summary>
-        /// Doubles single quotes so the value can sit inside '...' in the SQL, e.g. a'b becomes
-        /// a''b. Convert.ToString turns a null value into an empty string.
+        /// Every column except the key Instance, paired with its value as SQL text. Create and
+        /// Update both build their statement from these pairs, in this order.
         /// </summary>
-        private static string Escape(object value)
+        private static KeyValuePair<string, string>[] GetSettings(DBCfg item)
         {
-            return Convert.ToString(value).Replace("'", "''");
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("param_DataSource", Quote(Utility.GetValue(item.param_DataSource))),
+                new KeyValuePair<string, string>("param_InitCatalog", Quote(Utility.GetValue(item.param_InitCatalog))),
+                new KeyValuePair<string, string>("param_UserId", Quote(Utility.GetValue(item.param_UserId))),
+                new KeyValuePair<string, string>("param_PersistentSecurityInfo", Quote(Utility.GetValue(item.param_PersistentSecurityInfo))),
+                new KeyValuePair<string, string>("param_Password", Quote(Utility.GetValue(item.param_Password))),
+                new KeyValuePair<string, string>("param_Provider", Quote(Utility.GetValue(item.param_Provider))),
+                // The only value placed without quotes, matching its INT NOT NULL column.
+                new KeyValuePair<string, string>("param_Remote", Convert.ToString(Utility.GetValue(item.param_Remote))),
+                new KeyValuePair<string, string>("Path", Quote(Utility.GetValue(item.Path))),
+                new KeyValuePair<string, string>("DataSourceRemote", Quote(Utility.GetValue(item.DataSourceRemote)))
+            };
+        }
+
+        /// <summary>
+        /// Doubles single quotes and wraps the value in '...' for the SQL, e.g. a'b becomes
+        /// 'a''b'. Convert.ToString turns a null value into an empty string.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            return "'" + Convert.ToString(value).Replace("'", "''") + "'";
         }
 
         public override string TableName
